A container can hold more than one video track, but the easy way to ask for video properties only ever describes the first. Anyone who needs the rest has to know that the indexed call answers null when there is no such track, and has to write the same probing loop each time. Container should let callers go through the properties of all its video tracks in order, learn how many there are, and find the position of the first track, from a given position on, that meets a condition of their own. Existing calls must keep their present results.

The parameterless GetVideoProperties does one thing: it passes 0 to the indexed overload. That suits a container with a single video track, but it silently says nothing about any other track. The indexed overload does reach the others, and its comment gives the only rule for knowing where they stop: it answers null when there is no track at the index.

So the information is already reachable, but the knowledge of how to collect it sits with each caller. They must start at 0, go up by one, test for null and remember not to use the last answer. Nothing in these lines offers a count to bound the loop with, so the null is the only signal. That is a small protocol belonging to this class, and the class should carry it out itself.

I want three things on top of the indexed call. EnumerateVideoProperties goes through the tracks in index order, FindVideoTrack returns the index of the first track that satisfies a condition, and CountVideoTracks returns the number of tracks. The search returns an index and not the properties, because an index can be handed back to GetVideoProperties and also marks the place to resume from.

The search takes a start index as a required argument. Finding a second match is then just a call with the previous result plus one. The result for no match is -1, which is what FindIndex on the standard List type uses, so the meaning should be familiar. A start index beyond the last track is not an error: the first lookup gives null and the answer is -1.

Take a container with three video tracks. Today GetVideoProperties() describes the track at index 0, and a caller must ask for 1 and 2 separately, then get null at 3 to learn that it is done. With the new members, EnumerateVideoProperties yields the properties for 0, 1 and 2 and ends on the null at 3, and CountVideoTracks returns 3. If only the third track meets the condition, FindVideoTrack started at 0 returns 2, and started again at 3 it returns -1.

For a container without video, GetVideoProperties() passes 0 and gets null, as it does now. The enumeration then yields nothing, the count is 0 and the search from 0 gives -1. None of the three hands a null to the caller's code: the enumeration stops before yielding it, and the search tests for it before calling the condition. A condition can therefore read its argument without a check of its own.

One option is to return a filled list of properties. I prefer the lazy form because each successful lookup builds a new VideoProperties around a native object, and a caller who stops after the second track should not pay for the rest. The price is that the lookups happen while the caller iterates, and that iterating twice performs them twice and gives fresh wrappers. The iterator holds a reference to its container, so the container is not collected while the enumeration is still in use.

Another option is to compare native pointers directly in the count, which would avoid building wrappers just to test them. I am staying with GetVideoProperties there too. The wrapper is probably what takes responsibility for the native object it receives, and dropping a raw pointer could leave that object with no owner. How VideoProperties releases its native side still has to be checked, but going through the existing method at least treats every object the way callers already do.

All of this rests on tracks being numbered without gaps, so that the first null means the end. The comment on the indexed overload only promises null where there is no track, so I am extending that comment to say the new members read it as the end of the tracks. Contiguous numbering is probably what the native side does, and it is the assumption I would confirm first against a file with several tracks.

The starting index now matters in more than one place: the parameterless call, the enumeration and the count all begin there. I give it a private constant, FirstVideoTrackIndex, with the value 0, so they cannot drift apart. The search uses the same constant as its lower bound and rejects a smaller start with ArgumentOutOfRangeException, so a negative index never goes down from there. A missing condition raises ArgumentNullException before any track is looked up. GetVideoProperties() still passes 0, and its signature does not move.

The reader and writer base classes derive from Container, so both gain the new members with no work of their own. For the same reason the names deserve a check: the class is partial and has descendants, and none of them should already declare a member called EnumerateVideoProperties, FindVideoTrack or CountVideoTracks. The names are specific enough that a clash is unlikely. The file also needs System for the exceptions and Predicate, and System.Collections.Generic for IEnumerable.

Tests should use one container with several video tracks and one with none. They should pin down that the enumeration yields as many items as the count reports, that GetVideoProperties() still describes the same track as index 0, and that a search resumed just after a match moves past it. They should also cover a start equal to the count giving -1, a start of -1 being refused, and a condition that always refuses being called exactly once per track.

@@ -1,13 +1,20 @@
 /*
  * Supplies container wrappers with a shared list of container format identifiers and a shortcut to
- * the indexed video properties call.
+ * the indexed video properties call. Also walks, searches and counts a container's video tracks.
  */
+using System;
+using System.Collections.Generic;
 using Obratia.Dib.Managed.Media;
 
 namespace Obratia.Dib.Managed.Container
 {
 	public partial class Container : VariantConverterBase2
 	{
+		/// <summary>
+		/// Where the numbering of video tracks starts.
+		/// </summary>
+		private const int FirstVideoTrackIndex = 0;
+
 		public Container()
 		{
 		}
@@ -97,15 +104,17 @@
 		}
 
 		/// <summary>
-		/// Always passes 0 to the indexed overload.
+		/// Always passes 0 to the indexed overload, so any further video track is left out;
+		/// EnumerateVideoProperties goes through all of them.
 		/// </summary>
 		public VideoProperties GetVideoProperties()
 		{
-			return GetVideoProperties(0);
+			return GetVideoProperties(FirstVideoTrackIndex);
 		}
 
 		/// <summary>
-		/// The properties of the video track at index; null when there is none.
+		/// The properties of the video track at index; null when there is none. The members that go
+		/// through the video tracks take the first null as the end of the tracks.
 		/// </summary>
 		public unsafe VideoProperties GetVideoProperties(int index)
 		{
@@ -116,5 +125,64 @@
 			}
 			return new VideoProperties(nativeObject);
 		}
+
+		/// <summary>
+		/// The properties of every video track, in index order; empty when there is no video track.
+		/// Each track is looked up only when the enumeration reaches it, and enumerating again
+		/// looks the tracks up again.
+		/// </summary>
+		public IEnumerable<VideoProperties> EnumerateVideoProperties()
+		{
+			int index = FirstVideoTrackIndex;
+			VideoProperties properties = GetVideoProperties(index);
+			while (properties != null)
+			{
+				yield return properties;
+				index++;
+				properties = GetVideoProperties(index);
+			}
+		}
+
+		/// <summary>
+		/// The index of the first video track at or after startIndex whose properties satisfy match;
+		/// -1 when there is none. To find the next one, pass the previous result plus one.
+		/// </summary>
+		public int FindVideoTrack(int startIndex, Predicate<VideoProperties> match)
+		{
+			if (startIndex < FirstVideoTrackIndex)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			int index = startIndex;
+			VideoProperties properties = GetVideoProperties(index);
+			while (properties != null)
+			{
+				if (match(properties))
+				{
+					return index;
+				}
+				index++;
+				properties = GetVideoProperties(index);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The number of video tracks. Looks up every track, so keep the result when it is needed
+		/// more than once.
+		/// </summary>
+		public int CountVideoTracks()
+		{
+			int index = FirstVideoTrackIndex;
+			while (GetVideoProperties(index) != null)
+			{
+				index++;
+			}
+			return index - FirstVideoTrackIndex;
+		}
 	}
 }
